Several DSS config operations take a piped site and web id, but the interface never says what a well-formed one looks like, and callers have no shared way to recognise a bad one. A blank or half-filled id can go into a single-subsite upgrade as if it were fine, and a missing id is also how an upgrade is requested with no site named. Spell out the expected form on the operations that require an id, and give callers a common means to test an id or refuse it with an argument error. Existing calls must keep compiling and behaving as they do.

The interface passes site identity around as one string, and the only hint about its form is in names such as pipedSiteIdWebId and the phrase "piped site and web id". Nothing says that both halves must be present or what happens when one is not. For UpgradeSubsite the summary says only that the subsite is identified by its piped id, so a caller who builds that string from two values has no rule to check it against.

The worst case is a missing id. The one-argument Upgrade declares its id with a default of null, so null there is an accepted way of saying that no site is named. UpgradeSubsite has no such default and is described as working on one subsite. I know that the existing implementation of UpgradeSubsite hands its argument straight to that Upgrade. UpgradeSubsite(null) therefore becomes the same call as Upgrade(), and a request about one subsite loses its target without any signal. What Upgrade then does with null still has to be checked, but it is probably wider than one subsite.

DoesDssExistForSite has a quieter form of the same problem. Its implementation derives a file from the id and asks whether that file exists. A truncated id most likely gives false, which reads as "this site has no DSS" when the true answer is "this is not a site id". The two-argument Upgrade also passes its id on to the one-argument form, so it inherits the null case too. These three members are where I want the expectation written down. The members that default the id to null stay as they are, because null is legitimate there.

I put the rule in a small static class beside the interface, DssPipedId, with IsValid for a yes or no and Require for a refusal. Adding a member to the interface would force every implementer to supply it, and a default body in the interface depends on a language version and target framework that I would have to confirm first. A checked wrapper for each operation is another option, but it would mean three near-identical methods. Because Require returns the value it was given, it fits inside the argument of any of the three calls, and an implementer can use it just as easily.

The rule is deliberately modest: split on the pipe, demand exactly two parts, and demand that neither is blank. I do not parse the halves as GUIDs. They probably are GUIDs in SharePoint, but this contract calls them only ids, and rejecting a form that works today would be worse than accepting an odd one. I also do not trim. An id with spaces around a half passes and comes back untouched, so Require never changes the string that goes on to name a file.

Take null and "site-a|" as inputs. Today both can be given to UpgradeSubsite, and nothing in the contract objects. With the new check, IsValid(null) is false at the blank test, and "site-a|" splits into "site-a" and an empty second part, so it is false as well. Require throws an ArgumentException carrying the caller's parameter name in both cases, before any upgrade starts. By contrast "site-a|web-b" gives two filled parts, and Require returns that same string.

This does not make the existing operations reject anything by themselves. No signature changes, so current callers and the implementation compile and behave as before, and the protection applies where a caller or implementer uses the check. I prefer that to altering results underneath callers who may pass null on purpose, particularly to the two-argument Upgrade. The only other need is the System namespace, for ArgumentException.

Tests should pin IsValid as false for null, an empty string, whitespace, "site-a", "|web-b", "site-a|" and "a|b|c", and as true for "site-a|web-b". For Require, they should assert that a good id comes back unchanged and that a bad one throws ArgumentException with the ParamName that was passed in. The case with three parts deserves its own assertion, since a looser check for a pipe anywhere in the string would let it through.

@@ -1,5 +1,6 @@
 using Zenlatro.Common.Entities;
 using Zenlatro.Common.Enums;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -102,11 +103,19 @@
         /// <summary>
         /// Async upgrade that takes the site URL as well as the piped site and web id.
         /// </summary>
+        /// <param name="pipedSiteIdWebId">Expected to satisfy <see cref="DssPipedId.IsValid"/>.</param>
+        /// <param name="siteUrl"></param>
+        /// <returns></returns>
         Task<object> Upgrade(string pipedSiteIdWebId, string siteUrl);
 
         /// <summary>
         /// Upgrades one subsite, identified by its piped id.
         /// </summary>
+        /// <param name="pipedId">
+        /// Expected to satisfy <see cref="DssPipedId.IsValid"/>. Refuse anything else with
+        /// <see cref="DssPipedId.Require"/> first: a missing id may be taken as no site named.
+        /// </param>
+        /// <returns></returns>
         Task<bool> UpgradeSubsite(string pipedId);
 
         /// <summary>
@@ -117,6 +126,43 @@
         /// <summary>
         /// Reports whether a DSS exists for the given piped site and web id.
         /// </summary>
+        /// <param name="pipedSiteIdWebId">Expected to satisfy <see cref="DssPipedId.IsValid"/>.</param>
+        /// <returns></returns>
         Task<bool> DoesDssExistForSite(string pipedSiteIdWebId);
     }
+
+    /// <summary>
+    /// Rules for the piped site and web id taken by <see cref="IDssConfig"/>
+    /// </summary>
+    public static class DssPipedId
+    {
+        /// <summary>
+        /// True for a site id and a web id joined by one pipe, neither of them blank.
+        /// </summary>
+        public static bool IsValid(string pipedSiteIdWebId)
+        {
+            if (string.IsNullOrWhiteSpace(pipedSiteIdWebId))
+            {
+                return false;
+            }
+
+            var parts = pipedSiteIdWebId.Split('|');
+            return parts.Length == 2
+                && !string.IsNullOrWhiteSpace(parts[0])
+                && !string.IsNullOrWhiteSpace(parts[1]);
+        }
+
+        /// <summary>
+        /// Returns the id unchanged, or throws an ArgumentException when it is not valid.
+        /// </summary>
+        public static string Require(string pipedSiteIdWebId, string paramName)
+        {
+            if (!IsValid(pipedSiteIdWebId))
+            {
+                throw new ArgumentException("Expected a site id and a web id joined by one pipe.", paramName);
+            }
+
+            return pipedSiteIdWebId;
+        }
+    }
 }
